The workflow test data can only set up a single administration. Asking for a second set starts again with a new application database, so no test can check that approvers, rules or invoices of one administration stay out of another, although the program keeps them per administration.

Let a test add a further administration to the database it already has and fill it in the same way. Someone who approves in both should be one user there, and equal invoices in two administrations should not point at the same scan. Existing tests must keep getting exactly what they get now.

The constructor does two jobs in one go: it calls `TestDatabase.Create()` and then creates the administration "TEST" under the default configuration. Since it is the only way to get an instance, every instance means a fresh database. Two sets of data side by side in one database are therefore out of reach, and the second instance probably leaves the first one pointing at a database that is no longer in use.

That gap matters because the workflow code works per administration. The approver is saved with `KingConfigID = Config.ID` and read back with `GetWorkflowApproversByKingConfigID`, and the invoice carries the same ID. Tests also ask for the invoices to approve and for the approvers by the ID of the administration. With one administration in the database, a query that forgets its filter still returns the right rows, so a leak between administrations would go unnoticed.

The smallest split is to separate creating the database from creating the administration. The two lines with `KingConfig` move to a private static helper that takes the name, and the public constructor calls it with "TEST" after creating the database. A private constructor calls the same helper without touching the database, and a public method, `OtherAdministration`, hands out an instance built that way. `CreateOrGetDefaultConfigurationID` says by its name that it returns an existing default, so calling it a second time should put both administrations under the same one; that is the one assumption to check when the first test uses this.

I considered an optional administration argument on `Approver`, `Invoice` and the other methods instead. It would make every call longer, and it is easy to forget on one of them, which yields a rule in one administration with an approver from the other. A second object with its own `Config` keeps the existing calls as they are, and a test reads naturally: everything asked of that object belongs to that administration. A public constructor with a flag for skipping the database would also work, but it would let a test skip it when there is no database yet.

Users need some thought. `Approver` saves a `User` each time, and that user has a name, an e-mail address and a password but no administration. If Anna approves in two administrations, the present lines would save her twice with the same name and address, which is not how one person with two approver rows looks. So I keep the saved user IDs by name and share that dictionary with each further administration. The approver row itself is still saved per administration, and the lookup at the end still filters on `Config.ID`.

For a first `Approver("Anna")` nothing changes: the name is not in the dictionary, the user is saved with the same values as now, and its ID goes into the approver. When the other administration then asks for `Approver("Anna")`, the ID is found, no second user is saved, and a new approver row gets that same `UserID`. A different name there still gets its own user. The comment on the method speaks of a user of its own, so it has to say this as well.

Invoices raise a smaller point. The scan path is made from the total alone, so an invoice of 100 gives "/scan/f-100.pdf" whichever administration it is in. Two administrations with an equal invoice would share one file, and anything that looks an invoice up by its scan could pick the wrong one. I give a further administration a folder with its own name: for "SECOND" the same invoice gets "/scan/SECOND/f-100.pdf", while "TEST" keeps "/scan/f-100.pdf". The external number stays "F-100" in both, as two administrations can well receive equal numbers, and that is a case worth being able to test.

I do not guard against a further administration with a name already in use. Unless that name is "TEST", it would share a scan folder with its namesake, and how the program treats two equal names is its own affair; the test picks the names, so it can simply choose different ones.

A test should pin down that a rule matching every invoice in the first administration gives no approvers for an invoice matched in the second, and the other way round. Another should have one name as approver in both and check that the two approvers have different IDs and the same `UserID`. Existing tests use the parameterless constructor and the same method signatures, so they compile and get the same data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using SELVINIA.Common.Model;
@@ -10,25 +11,61 @@
     /// <summary>
     /// A new application database with one administration, and its approvers, rules and invoices
     /// saved through the program's models, as the configuration screens and the import store them.
+    /// A test that needs more than one administration in that database adds them with
+    /// <see cref="OtherAdministration"/>.
     /// </summary>
     public class WorkflowTestData
     {
         public readonly KingConfig Config;
 
+        // The saved users by name, shared by all administrations in the database.
+        private readonly Dictionary<string, long> userIDs;
+
+        // Every administration has its own, so that equal invoices do not share a scan.
+        private readonly string scanFolder;
+
         public WorkflowTestData()
         {
             TestDatabase.Create();
+            Config = CreateAdministration("TEST");
+            userIDs = new Dictionary<string, long>();
+            scanFolder = "/scan/";
+        }
+
+        private WorkflowTestData(string administration, Dictionary<string, long> userIDs)
+        {
+            Config = CreateAdministration(administration);
+            this.userIDs = userIDs;
+            scanFolder = "/scan/" + administration + "/";
+        }
+
+        private static KingConfig CreateAdministration(string name)
+        {
             var kingconfig = new KingConfig();
-            Config = kingconfig.CreateAdminConfiguration(kingconfig.CreateOrGetDefaultConfigurationID(), "TEST");
+            return kingconfig.CreateAdminConfiguration(kingconfig.CreateOrGetDefaultConfigurationID(), name);
         }
 
         /// <summary>
-        /// An active approver with a user of its own: the approvers list leaves out rows whose
-        /// approver has no user.
+        /// A further administration in the same database, with approvers, rules and invoices of
+        /// its own.
+        /// </summary>
+        public WorkflowTestData OtherAdministration(string name)
+        {
+            return new WorkflowTestData(name, userIDs);
+        }
+
+        /// <summary>
+        /// An active approver with a user: the approvers list leaves out rows whose approver has
+        /// no user. The same name in another administration is the same user, with an approver in
+        /// each.
         /// </summary>
         public WorkflowApprover Approver(string name)
         {
-            long userID = User.SaveUser(new User { UserName = name, UserEmail = name + "@example.nl", Password = "", WorkflowUser = true }, true);
+            if (!userIDs.TryGetValue(name, out long userID))
+            {
+                userID = User.SaveUser(new User { UserName = name, UserEmail = name + "@example.nl", Password = "", WorkflowUser = true }, true);
+                userIDs.Add(name, userID);
+            }
             new WorkflowApprover().SaveWorkflowApprover(new WorkflowApprover { WorkflowApproverName = name, WorkflowApproverEmail = name + "@example.nl", UserID = userID, isActive = true, KingConfigID = Config.ID });
             return WorkflowApprover.GetWorkflowApproversByKingConfigID((int)Config.ID).Single(x => x.WorkflowApproverName == name);
         }
@@ -59,7 +96,7 @@
             var invoice = new Invoice
             {
                 DoNotPerformKingChecks = true, FactuurStatus = InvoiceStatus.Ingelezen, KingConfigID = Config.ID, InvoiceType = "INKOOP",
-                CreditorNumber = creditor, LedgerNumber = ledger, InvoiceTotal = total, ExternalInvoiceID = "F-" + total, PDFLocation = "/scan/f-" + total + ".pdf"
+                CreditorNumber = creditor, LedgerNumber = ledger, InvoiceTotal = total, ExternalInvoiceID = "F-" + total, PDFLocation = scanFolder + "f-" + total + ".pdf"
             };
             invoice.ID = invoice.SaveInvoice(invoice);
             return invoice;
